Reading the norm tables repeats itself. Each table line is tested against a pattern and then matched against the same pattern again to get the captured parts. The step that interprets units does the same in five branches, each with its own copy of the code that takes the suffix or prefix off. A mistake in one copy is easy to miss, and every new kind of unit means another copy. Match each pattern once per value and keep the stripping logic in one place. Parsed norms, units, periods, pattern priority and errors must stay exactly as they are.

The table parser asks normRegex.IsMatch(line) and, when that is true, runs normRegex.Match(line) to read Name, Units and Amount. The category branch does the same with categoryRegex. A Match already carries Success, so the first call gives nothing that the second does not, and the two calls have to name the same regex for the code to be right.

The unit handling is the heavier case. The month, day, per-person, inverse and one-time branches each test resourceNorm.Units, match it again, copy the Units group into a local and assign it back. That is four near-identical lines five times over, and what really differs between branches is small: two set a Period, one takes reciprocals, and two do nothing more. The repetition hides that difference, and a pasted branch that tests one regex and matches another would still compile.

I want one private method that takes a norm and a regex, matches once, writes the Units group back on success and says whether it matched. The branches then read as a list of patterns with their specific consequences. It has to leave the norm alone when the match fails, because the next branch looks at the same Units value. With that rule the else-if chain keeps its meaning: the first pattern that matches wins, and no later one is tried on the already stripped text.

I considered a table of patterns and periods walked in a loop. It would suit the month and day cases, but the inverse branch also swaps and inverts the bounds, so the table would need a delegate or a special case. Keeping the chain is plainer and leaves the order of the patterns in view. I also considered folding the one-time test into the final period check as a negated condition, but then a call that changes the norm would sit inside a compound condition, which is easy to misread.

The price of keeping the chain is that the per-person and one-time branches have nothing left to do after the strip. They cannot simply go: if they did, such a norm would reach the last branch and take the default period whenever one is passed. I put a short comment in each body saying that no period is set, so nobody takes the empty block for an oversight and deletes it.

For the parser I take both matches at the top of the loop and test their Success. The norm match must still be checked before the category match. A bracketed line with wide gaps, such as "[a  b  c]", probably satisfies the norm pattern as well, and today it goes down the norm branch. The order of the tests stays, so that does not change. The category pattern now also runs on norm lines, but those lines no longer run the norm pattern twice, so the count of matches per norm line is the same and I see no reason to nest the branches to avoid it. I name the results normMatch and categoryMatch, since both live in the same scope and a bare match would be ambiguous.

Take a norm with units "шт*". Today, assuming none of the earlier patterns match it, atOnceRegex.IsMatch returns true, a second match captures "шт", and that is assigned to Units with Period untouched. Under the new lines the four earlier attempts return false without writing, the one-time attempt matches once and writes "шт", and the branch ends there. Units are "шт" and Period is untouched in both cases, even when a default period is supplied.

For an inverse norm, take a Minimum of 10 and a Maximum of 20. The present branch strips the units and then computes 1.0 / 20 = 0.05 and 1.0 / 10 = 0.1 as the new bounds. In the new form the strip happens while the condition is evaluated, and the body starts directly at the reciprocals, so the results are again 0.05 and 0.1. Neither reciprocal depends on Units, so moving the strip into the condition cannot affect them.

The result should be invisible from outside. The evacuation tests create the calculator and call CalculateEvacueesResourceNorm, whose signature I do not touch, and the new method is private. Units that fit no pattern still fall through to the default period check. The parser's norm branch still reads the same three groups from the same match.

A test should pin down the observable side: a one-time food norm must not be multiplied by the duration, while a food norm with plain units must be. A unit carrying two suffixes is worth a case too, since it shows that only one pattern is applied. Whether the embedded tables contain such rows still has to be checked. If they do, totals compared for a fixed input before and after would cover all of this through the public method.

@@ -124,19 +124,20 @@
             string line;
             while ((line = streamReader.ReadLine()) != null)
             {
-                if (normRegex.IsMatch(line))
-                {
-                    Match match = normRegex.Match(line);
+                Match normMatch = normRegex.Match(line);
+                Match categoryMatch = categoryRegex.Match(line);
+                if (normMatch.Success)
+                {
                     ResourceNorm resourceNorm = new ResourceNorm()
                     {
                         Type = new ResourceType()
                         {
-                            Name = match.Groups["Name"].Value,
-                            Units = match.Groups["Units"].Value,
+                            Name = normMatch.Groups["Name"].Value,
+                            Units = normMatch.Groups["Units"].Value,
                             Category = currentCategory
                         }
                     };
-                    string amount = match.Groups["Amount"].Value;
+                    string amount = normMatch.Groups["Amount"].Value;
                     var rangeMatch = rangeRegex.Match(amount);
                     if (rangeMatch.Success)
                     {
@@ -157,10 +158,9 @@
                     }
                     resources.Add(resourceNorm);
                 }
-                else if (categoryRegex.IsMatch(line))
-                {
-                    Match match = categoryRegex.Match(line);
-                    currentCategory = match.Groups["Category"].Value;
+                else if (categoryMatch.Success)
+                {
+                    currentCategory = categoryMatch.Groups["Category"].Value;
                 }
                 else if (line.Trim() != "" && !line.StartsWith("#"))
                 {
@@ -198,47 +198,50 @@
             Regex atOnceRegex = new Regex(@"^(?<Units>.+)\*$");
             foreach (var resourceNorm in norms)
             {
-                if (monthRegex.IsMatch(resourceNorm.Units))
-                {
-                    var match = monthRegex.Match(resourceNorm.Units);
-                    string units = match.Groups["Units"].Value;
-                    resourceNorm.Units = units;
+                if (_TryStripUnits(resourceNorm, monthRegex))
+                {
                     resourceNorm.Period = TimeSpan.FromDays(DAYS_PER_MONTH);
                 }
-                else if (daysRegex.IsMatch(resourceNorm.Units))
-                {
-                    var match = daysRegex.Match(resourceNorm.Units);
-                    string units = match.Groups["Units"].Value;
-                    resourceNorm.Units = units;
+                else if (_TryStripUnits(resourceNorm, daysRegex))
+                {
                     resourceNorm.Period = TimeSpan.FromDays(1);
                 }
-                else if (peopleRegex.IsMatch(resourceNorm.Units))
-                {
-                    var match = peopleRegex.Match(resourceNorm.Units);
-                    string units = match.Groups["Units"].Value;
-                    resourceNorm.Units = units;
-                }
-                else if (peopleInverseRegex.IsMatch(resourceNorm.Units))
-                {
-                    var match = peopleInverseRegex.Match(resourceNorm.Units);
-                    string units = match.Groups["Units"].Value;
-                    resourceNorm.Units = units;
+                else if (_TryStripUnits(resourceNorm, peopleRegex))
+                {
+                    // Already a per-person amount; no period is set, not even the default one.
+                }
+                else if (_TryStripUnits(resourceNorm, peopleInverseRegex))
+                {
                     double minimum = 1.0 / resourceNorm.Maximum;
                     double maximum = 1.0 / resourceNorm.Minimum;
                     resourceNorm.Minimum = minimum;
                     resourceNorm.Maximum = maximum;
                 }
-                else if (atOnceRegex.IsMatch(resourceNorm.Units))
-                {
-                    var match = atOnceRegex.Match(resourceNorm.Units);
-                    string units = match.Groups["Units"].Value;
-                    resourceNorm.Units = units;
+                else if (_TryStripUnits(resourceNorm, atOnceRegex))
+                {
+                    // A one-time amount; no period is set, not even the default one.
                 }
                 else if (period != null)
                 {
                     resourceNorm.Period = period.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the norm's units with the Units group of the pattern and returns true when the
+        /// pattern matches. Otherwise returns false and leaves the norm as it is, so the next
+        /// pattern can be tried.
+        /// </summary>
+        private bool _TryStripUnits(ResourceNorm norm, Regex regex)
+        {
+            Match match = regex.Match(norm.Units);
+            if (!match.Success)
+            {
+                return false;
+            }
+            norm.Units = match.Groups["Units"].Value;
+            return true;
         }
 
         /// <summary>
